When level, template or station price data fails to load or save, the console gives almost nothing to go on. A missing file and an empty one both pass in silence, a damaged file raises an error that doesn't say which file it was, and a save with no data is skipped without a word. Only a successful save is reported. Please make the console tell what was read, skipped, created blank or failed, with the file concerned and how much text was read or saved. Results and exceptions must stay as they are.

The only thing this code tells anyone today is "Saved " plus a path, after a write has gone through. Everything else that can happen to the editors' data leaves no trace of its own. That matters because these files are what people make by hand in the editors. When a level or a price seems to have vanished, the first question is whether the file was missing, empty, unreadable or never written, and the console can't answer it.

Reading is the worst case. ReadInto checks File.Exists and, if the file is absent, simply falls out of the method. If the file exists, its text goes straight into JsonUtility.FromJsonOverwrite. An empty file is, as far as I know, treated by JsonUtility as nothing to do, so it looks just like a missing one. Malformed text makes it throw, but the parser knows only the text, so its message can't name the file. LevelsDB, TemplatesDB and StaticDatabase all read through this one method, so the path is exactly the detail that tells them apart.

Take a file cut short to the twelve characters {"Levels": [ as an example. At present that gives a parse exception with no path. With the new lines the console first gets an error starting "Could not read " with the full path and the parser's message, and then the same exception carries on. A file of zero characters now gives a warning that it is empty and nothing was read from it, where today there is silence. A missing file gives an ordinary log line, since that is the normal state of a fresh profile and doesn't deserve a warning.

Writing has two gaps. Null data returns a completed task, so a caller that awaits it has every reason to think the save happened; that becomes a warning naming the file that was not written. A failure in creating the directory, serialising or writing escapes with whatever message the runtime gives, so I log an error with the path before letting it go on. The success line keeps its "Saved " and path and gains the character count, because a save that is suddenly very short is a useful clue and the read line reports the same measure.

I rethrow with a bare throw in both places instead of swallowing the failure or wrapping it in a new exception. Swallowing would let an editor carry on as if the data were safe, and wrapping would change the exception type for any caller that catches a particular one. A bare throw keeps both type and stack trace. The cost is that a failure may show up twice in the console, once with the path and once wherever it ends up, which I accept. I also still call FromJsonOverwrite for empty text instead of returning early, so the outcome there remains the library's decision.

Two quieter places deserve a line as well. Database runs Init when any of maps, templates or stations is null, so one missing part triggers the whole read; the message names the current profile and which parts were missing. EnsureGrid hands a blank ground to any template whose ground is null. That is right for a new template, but it would look the same if a ground had been lost on the way in. For a template of 4 by 3 it now logs that size. The message has to come before width and height are set to 0, otherwise it would always report 0 x 0.

None of this should become noise. EnsureGrid returns early once a ground exists, and Database logs only when something is null, so repeated calls on ready data stay silent. Reads and saves log once per file, which is the level of detail the existing save line already sets.

Tests should pin down that a malformed file still throws the same exception type and that the error logged before it contains the path. They should also check that a missing or empty file leaves the passed object untouched, and that saving null creates no file. If they run under Unity's test framework, the error lines need to be declared as expected, because an unexpected error log fails a test there.

@@ -27,15 +27,38 @@
     {
         var db = FSM.instance.database;
         if (db.maps == null || db.templates == null || db.stations == null)
+        {
+            Debug.Log("Reading the database of profile " + CurrentProfile + " for the editors, not yet read:"
+                + (db.maps == null ? " levels" : "")
+                + (db.templates == null ? " templates" : "")
+                + (db.stations == null ? " stations" : ""));
             db.Init();
+        }
         return db;
     }
 
     /// <summary>Overwrites data with what is saved at path, when something is saved there.</summary>
     public static void ReadInto(string path, object data)
     {
-        if (File.Exists(path))
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), data);
+        if (!File.Exists(path))
+        {
+            Debug.Log("Nothing saved at " + path + ", the data stays as it was");
+            return;
+        }
+        try
+        {
+            var json = File.ReadAllText(path);
+            JsonUtility.FromJsonOverwrite(json, data);
+            if (json.Length == 0)
+                Debug.LogWarning("Empty file at " + path + ", nothing was read from it");
+            else
+                Debug.Log("Read " + path + " (" + json.Length + " characters)");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read " + path + ": " + e.Message);
+            throw;
+        }
     }
 
     public static Task SaveLevels(LevelsDB db) => Write(LevelsPath(CurrentProfile), db);
@@ -53,6 +76,7 @@
     {
         if (data == null || data.ground != null)
             return;
+        Debug.Log("Making empty grids for a template of " + data.width + " x " + data.height + " that has none");
         var size = new Point(data.width, data.height);
         data.width = 0;
         data.height = 0;
@@ -64,10 +88,22 @@
     private static Task Write(string path, object data)
     {
         if (data == null)
+        {
+            Debug.LogWarning("No data to save to " + path + ", the file was not written");
             return Task.CompletedTask;
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonUtility.ToJson(data, true));
-        Debug.Log("Saved " + path);
+        }
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var json = JsonUtility.ToJson(data, true);
+            File.WriteAllText(path, json);
+            Debug.Log("Saved " + path + " (" + json.Length + " characters)");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save " + path + ": " + e.Message);
+            throw;
+        }
         return Task.CompletedTask;
     }
 }
